The process status mediator drives two StatusBox controls, one for multiphase and one for flow range, but that pairing of control name and device value is spelled out again in each of the three places that refresh the images. The value-to-image rule is buried in nested checks inside the method that also finds the control. Adding a third indicator, or renaming one, means touching every handler and hoping they stay in step. Please restructure the mediator so that each indicator is declared once and all refresh points use that one declaration. What users see on screen must not change.

Today the mediator refreshes its status boxes in three handlers: InitializeSubscription, AfterReadItems and DeviceValueChanged. Each ends with the same two calls: SetProcessStatus(Device.MultiPhaseValue, "MCMultiphaseStatus") followed by SetProcessStatus(Device.FlowRangeValue, "MCFlowStatus"). The fact that a given control shows a given device value is therefore stated three times. Nothing ties the copies together. If someone adds a third indicator to one handler and forgets another, that control will go stale at exactly the moments the forgotten handler covers, and nothing in the code will point it out.

The second awkwardness is inside SetProcessStatus. It fetches the control, tests for null, casts with as, tests for null again, and only then decides between "Failure", "Warning" and "Success" through an if/else-if/else chain. So the rule that turns a value into an image name lives inside control plumbing. It cannot be read or checked on its own.

I want the list of indicators to be the single source of truth. The mediator will hold a list of pairs, each made of a control name and a Func<int> that reads the current device value. One refresh method walks that list and applies each entry. All three handlers call that method instead of repeating the pairs. I considered a Dictionary<string, Func<int>>, but enumeration order of a dictionary is not something I want to lean on. Today multiphase is always applied before flow, and a List of KeyValuePair keeps that order explicitly. I also considered a small private class for an indicator. That is more ceremony than two fields need, and KeyValuePair is already in the standard library. The list needs System and System.Collections.Generic, so both usings go in at the top.

The lambdas read Device, which is an instance member. They cannot be written as a field initializer, because an initializer cannot reference the instance. So the list is built in the constructor, which today has an empty body. Building it there also means the lambdas are evaluated lazily. Device is read only when a refresh runs, exactly as the present calls read Device.MultiPhaseValue at the moment each handler fires. The order of evaluation also stays the same. The value is read first and passed into SetProcessStatus, which then looks up the control.

SetProcessStatus keeps its name and its (int value, string controlName) signature. It now does only the lookup and the apply. The GetControl result is cast with as straight to StatusBox. An as on a null reference yields null, so the old outer null check and the inner type check collapse into one test without changing which controls are skipped. The image choice moves into a static helper that switches on the value: case 2 returns "Failure", case 1 returns "Warning", and default returns "Success". The doc comment that described the thresholds moves with that rule. The remark about skipping missing or mistyped controls stays on SetProcessStatus, where that behaviour now lives.

Two examples show the outcome is unchanged. With MultiPhaseValue 2 and FlowRangeValue -1, the current code sets "Failure" on MCMultiphaseStatus and then, since -1 is neither 2 nor 1, "Success" on MCFlowStatus. The new code walks the list in the same order. The switch maps 2 to "Failure" and -1 to the default "Success", so both boxes get the same images in the same order. With MultiPhaseValue 3 and FlowRangeValue 1, the old chain gives "Success" and "Warning". The switch also sends 3 to default and 1 to "Warning". Values above 2 keep falling through to Success, as the comment says.

DeviceValueChanged keeps its early return when _DeviceWidget or its Device is null, and only replaces the two calls after it with the refresh. InitializeSubscription and AfterReadItems still call their base implementations first and then refresh, so the ordering relative to the base class is preserved. The header comment still holds, since both images are re-applied at the same three moments. I add one sentence there saying that each status box is declared once alongside the value it reflects, so the next reader knows where to add an indicator.

Edge cases follow the old behaviour. A control absent from the widget is skipped, as is a control that exists but is not a StatusBox. The Func is still invoked before the lookup, just as the old argument expression was evaluated before the call. So a Device that throws would throw at the same point as before. I am deliberately not adding new null guards to InitializeSubscription or AfterReadItems, because that would change behaviour the task does not ask about.

A test should pin down the mapping through the image-name helper for 2, 1, 0, -1 and 3, expecting "Failure", "Warning", "Success", "Success" and "Success". A second test, against a widget exposing both StatusBoxes, should check that each handler leaves both boxes with images matching the device values. A third should check that a widget lacking one of the controls still updates the other. Together these cover both the one-list refresh and the unchanged visible result.

@@ -2,8 +2,11 @@
  * Shows the device's multiphase and flow range conditions as status images in two StatusBox
  * controls. Both images are re-applied when the subscription is set up, after each read, and on
  * every device value change whatever item changed, so they follow the device's current
- * MultiPhaseValue and FlowRangeValue.
+ * MultiPhaseValue and FlowRangeValue. Each status box is declared once, alongside the device
+ * value it reflects, and every refresh point walks that single list.
  */
+using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Core.UI;
@@ -15,24 +18,29 @@
 {
     public class ProcessStatusMediator : WidgetMediatorBase, ProLink.Core.Client.IWidgetMediator
     {
+        // Each StatusBox on the widget paired with the device value it reflects, in refresh order.
+        private readonly List<KeyValuePair<string, Func<int>>> _StatusIndicators;
+
         public ProcessStatusMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
-
+            _StatusIndicators = new List<KeyValuePair<string, Func<int>>>
+            {
+                new KeyValuePair<string, Func<int>>("MCMultiphaseStatus", () => Device.MultiPhaseValue),
+                new KeyValuePair<string, Func<int>>("MCFlowStatus", () => Device.FlowRangeValue)
+            };
         }
 
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
-            SetProcessStatus(Device.MultiPhaseValue, "MCMultiphaseStatus");
-            SetProcessStatus(Device.FlowRangeValue, "MCFlowStatus");
+            RefreshProcessStatus();
         }
 	
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            SetProcessStatus(Device.MultiPhaseValue, "MCMultiphaseStatus");
-            SetProcessStatus(Device.FlowRangeValue, "MCFlowStatus");
+            RefreshProcessStatus();
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -42,36 +50,48 @@
             {
                 return;
             }
-            SetProcessStatus(Device.MultiPhaseValue, "MCMultiphaseStatus");
-            SetProcessStatus(Device.FlowRangeValue, "MCFlowStatus");
+            RefreshProcessStatus();
             
         }
 
         /// <summary>
-        /// A value of 2 shows Failure, 1 shows Warning, and any other value, including 0 or a
-        /// negative number, shows Success. A missing control, or one of another type, is skipped.
+        /// Re-applies the status image of every indicator from the device's current values.
+        /// </summary>
+        private void RefreshProcessStatus()
+        {
+            foreach (KeyValuePair<string, Func<int>> indicator in _StatusIndicators)
+            {
+                SetProcessStatus(indicator.Value(), indicator.Key);
+            }
+        }
+
+        /// <summary>
+        /// Applies the image for the value to the named StatusBox. A missing control, or one of
+        /// another type, is skipped.
         /// </summary>
         private void SetProcessStatus(int value, string controlName)
         {
-            IProLinkControl lblCntrl = _DeviceWidget.GetControl(controlName);
-            if (lblCntrl != null)
+            ProLink.Controls.StatusBox lbl = _DeviceWidget.GetControl(controlName) as ProLink.Controls.StatusBox;
+            if (lbl != null)
             {
-                ProLink.Controls.StatusBox lbl = lblCntrl as ProLink.Controls.StatusBox;
-                if (lbl != null)
-                {
-                    if (value == 2)
-                    {
-                        lbl.SetStatusImage("Failure");
-                    }
-                    else if (value == 1)
-                    {
-                        lbl.SetStatusImage("Warning");
-                    }
-                    else
-                    {
-                        lbl.SetStatusImage("Success");
-                    }
-                }
+                lbl.SetStatusImage(GetStatusImageName(value));
+            }
+        }
+
+        /// <summary>
+        /// A value of 2 shows Failure, 1 shows Warning, and any other value, including 0 or a
+        /// negative number, shows Success.
+        /// </summary>
+        private static string GetStatusImageName(int value)
+        {
+            switch (value)
+            {
+                case 2:
+                    return "Failure";
+                case 1:
+                    return "Warning";
+                default:
+                    return "Success";
             }
         }
 
